The bill return definition always carries its bonus parts: the two bonus journals, the header sum for payment by bonus, and the used and accumulated bonus columns of the item list. A shop that runs no bonus programme has no use for any of them, yet CreateMTBillReturn gives its caller no say. Let a caller ask for a bill return definition with all of those bonus parts left out together. Everything else in the definition has to be the same in both forms, and callers who pass nothing must keep getting today's full definition, in today's order.

CreateMTBillReturn takes no arguments and is one long expression: an object initializer for TradeDocDefinition, then a chain of AddFieldDefinition calls, then the item grid passed inline to AddGridDefinition. Nothing in that expression can vary, so every bill return definition comes out with the full set of bonus parts. A caller that wants a return without them would have to take the finished object and pull pieces out of it.

The bonus parts sit in three kinds of place. The related journals end with BonusOpJournal and BonusTAccount. The header has SummaPayByBonus, between SummaCredit and ECRCheckNum. The MTList grid has UsedBonus right after DiscountSumma, and AccumulatedBonus between RowDescription and RowID. Five entries in total, and they only make sense as a set: a header sum for bonus payment without the columns, or journals with no field feeding them, would be a half-finished form. So I want one switch that governs all five, not one per field.

For the shape of the switch, I prefer a second CreateMTBillReturn that takes a bool includeBonus, with the parameterless one kept and calling it with true. An optional parameter on the existing method looks shorter, but it changes the signature that already compiled code binds to, and it stops the method from being used directly as a parameterless delegate. The program has a property, MTBillReturn, that calls the method with no arguments. That call still compiles as it stands and still yields the full definition.

Stripping the bonus entries from the finished definition is the other route. It would mean removing them by key from collections whose removal behaviour I would have to check, and keeping a list of bonus keys apart from the place where the fields are declared. Deciding at the point where each field is added keeps the decision next to the field, and a field that is never added needs no cleanup.

Order matters here. Field order probably drives how the document is laid out by default, so I do not want to collect the bonus fields at the end of the chain, which would be the easiest way to make them conditional. Instead I cut each chain exactly where a bonus field stands. The header chain stops after SummaCredit, adds SummaPayByBonus if asked, and resumes with ECRCheckNum. The grid chain is cut twice in the same way, so with includeBonus true each field is added in the same sequence as now.

Cutting the chains needs two locals, definition and grid. I assign the result of each Add call back to the local instead of relying on the call to change the object in place. The present code only ever uses the returned value, so that is the one contract I can lean on. Each local is declared with var and takes its type from the chain, so I make no extra assumption about what the Add methods return beyond the fact that they can be chained further.

The journal list is a collection expression, so the two bonus ids can stay inside it as a spread: an array of both ids when the flag is true, an empty collection when it is false. They remain the last two entries, after MatRepOperationsRetail, and the initializer still sets the list in one go. I write the true branch as an explicit array because the conditional needs at least one branch with a type of its own.

Two calls show the effect. Today CreateMTBillReturn() gives a header that runs SummaCredit, SummaPayByBonus, ECRCheckNum and a grid tail of DiscountSumma, UsedBonus, IsRowMarkable, VAT, RowDescription, AccumulatedBonus, RowID, IsDeleted; afterwards the same call gives exactly that. CreateMTBillReturn(false), which does not compile today, will give SummaCredit followed directly by ECRCheckNum, a grid tail of DiscountSumma, IsRowMarkable, VAT, RowDescription, RowID, IsDeleted, and a journal list ending in MatRepOperationsRetail.

There is one edge to be clear about. The only base document type is still MTBill, and a bill paid partly with bonus could be returned through a definition that has nowhere to record that. The factory cannot know this, since it sees no document, so the choice belongs to the caller and the parameter's doc comment should say when false is appropriate. Code elsewhere that reads SummaPayByBonus or the two columns by key probably expects them to exist, and that has to be checked before anyone passes false for a live document. The default path carries no such risk.

A test should pin both forms. For the parameterless call and for true, it should compare the ordered header keys, grid keys and journal ids with the current lists. For false, it should assert that the result equals those lists minus the five bonus entries and nothing else, which catches both a forgotten bonus part and an ordinary field lost at one of the cuts. The comments need care too: the opening one speaks of a single factory method, and the one inside the method names the bonus journals and the bonus sum as always present, so both should mention the reduced form.

@@ -1,6 +1,7 @@
 /*
  * Builds the metadata for the bill return document type, the return counterpart of the bill
- * document. One static factory method creates a TradeDocDefinition and sets its document-level
+ * document. One static factory method, with an overload that can leave the bonus parts out,
+ * creates a TradeDocDefinition and sets its document-level
  * flags, the journals tied to it and its single allowed base document type. It then chains header
  * fields, three partner and contract groups and an item grid onto that object. The chained result
  * is returned as the DocDefinition. Each field gets a key, a caption delegate and, for most
@@ -21,9 +22,22 @@
 	/// <summary>
 	/// Each call constructs a new definition object, so callers never share or mutate one cached
 	/// instance. Header fields come first, then the item grid "MTList"; the chain's final value is
-	/// what gets returned.
+	/// what gets returned. The bonus parts are always included.
 	/// </summary>
 	public static DocDefinition CreateMTBillReturn()
+	{
+		return CreateMTBillReturn(true);
+	}
+
+	/// <summary>
+	/// Builds the same definition as the parameterless overload, with the choice of leaving out
+	/// everything that belongs to the bonus programme.
+	/// </summary>
+	/// <param name="includeBonus">
+	/// False leaves out the bonus journals, the bonus payment sum and both bonus columns of the item
+	/// grid. Pass false only where bills are never paid with bonus and never earn it.
+	/// </param>
+	public static DocDefinition CreateMTBillReturn(bool includeBonus)
 	{
 		// Fields and Grids are created in the object initializer, and that runs before any of the
 		// chained Add calls. Both use OrdinalIgnoreCase, so keys such as "DocNum" and "docnum"
@@ -36,8 +50,11 @@
 		// (short)int.MaxValue.ToString().Length. int.MaxValue is 2147483647, which has 10
 		// characters, so RowID allows 10 digits with 0 decimals and is typed as int. "Storage" is
 		// defined both on the header and inside the grid; the grid keeps its own field set, so the
-		// two do not share a dictionary entry.
-		return new TradeDocDefinition(DocumentTypeSE.MTBillReturn)
+		// two do not share a dictionary entry. When includeBonus is false, the bonus journals and
+		// the bonus sum field named above are left out, and so are the "UsedBonus" and
+		// "AccumulatedBonus" grid fields. Both chains are cut where a bonus field stands, so the
+		// full definition keeps its field order.
+		var definition = new TradeDocDefinition(DocumentTypeSE.MTBillReturn)
 		{
 			AllowStoreAsDraft = true,
 			IsDocNumberUnique = true,
@@ -59,8 +76,13 @@
 				UserAccessIdSE.MatRepSalesAnalysis.Value,
 				UserAccessIdSE.CashDocumentsJournal.Value,
 				UserAccessIdSE.MatRepOperationsRetail.Value,
-				UserAccessIdSE.BonusOpJournal.Value,
-				UserAccessIdSE.BonusTAccount.Value,
+				.. includeBonus
+					? new[]
+					{
+						UserAccessIdSE.BonusOpJournal.Value,
+						UserAccessIdSE.BonusTAccount.Value,
+					}
+					: [],
 			],
 			BaseDocTypes = [DocumentTypeSE.MTBill.Value],
 			Fields = new(StringComparer.OrdinalIgnoreCase),
@@ -102,7 +124,14 @@
 		.AddFieldDefinition(new SumFieldDefinition("ECRReturnByCashSum", () => TradeResources.CashPaymentForPrint, false, false, true, null, "CashAmount"))
 		.AddFieldDefinition(new SumFieldDefinition("ECRReturnByPrePaymentSum", () => TradeResources.PrePayment, false, true, true, null, "PrepaymentAmount"))
 		.AddFieldDefinition(new SumFieldDefinition("SummaCredit", () => TradeResources.CreditSale, false, true, true, null, "CreditAmount"))
-		.AddFieldDefinition(new SumFieldDefinition("SummaPayByBonus", () => TradeResources.PayByBonus, false, true, true, null, "BonusAmount"))
+		;
+
+		if (includeBonus)
+		{
+			definition = definition.AddFieldDefinition(new SumFieldDefinition("SummaPayByBonus", () => TradeResources.PayByBonus, false, true, true, null, "BonusAmount"));
+		}
+
+		definition = definition
 		.AddFieldDefinition(new StringFieldDefinition("ECRCheckNum", () => Resources.ECRCheckNum, 8, false, true, null, "ECRReturnCheckNumber"))
 		.AddFieldDefinition(new StringFieldDefinition("PrePaymentECRCheckNum", () => TradeResources.PrePaymentECRCheckNum, 8, false, true, null, "PrepaymentECRCheckNumber"))
 		.AddFieldDefinition(new NumberFieldDefinition("NonCashPaymentMethod", () => Resources.PaymentSystem, 2, 0, true, false, null, true, null, "PaymentSystem"))
@@ -133,7 +162,9 @@
 		.AddFieldDefinition(new StringFieldDefinition("Storage", () => Resources.Storage, 5, false, true, null, "Storage"))
 		.AddFieldDefinition(new StringFieldDefinition("CashDesk", () => Resources.Cash, 8, true, true, null, "CashDesk"))
 		.AddFieldDefinition(new StringFieldDefinition("CashierShiftNumber", () => TradeResources.CashierShiftNum, 12, false, true, null, "CashierShiftNumber"))
-		.AddGridDefinition(new GridDefinition("MTList", () => Resources.ItemList, true, true, null, "ItemList")
+		;
+
+		var grid = new GridDefinition("MTList", () => Resources.ItemList, true, true, null, "ItemList")
 			.AddFieldDefinition(new StringFieldDefinition("Storage", () => Resources.Storage, 5, false, true, null, "Storage"))
 			.AddFieldDefinition(new StringFieldDefinition("BarCode", () => Resources.BarCode, 20, false, true, null, "Barcode"))
 			.AddFieldDefinition(new StringFieldDefinition("ItemCode", () => Resources.Code, 20, true, true, null, "Code"))
@@ -146,14 +177,29 @@
 			.AddFieldDefinition(new PriceFieldDefinition("DiscountPrice", () => Resources.DiscountedPrice, false, true, null, "DiscountedPrice"))
 			.AddFieldDefinition(new SumFieldDefinition("Summa", () => Resources.Summa, false, true, true, null, "DiscountedAmount"))
 			.AddFieldDefinition(new SumFieldDefinition("DiscountSumma", () => TradeResources.DiscountSumm, false, false, true, null, "DiscountAmount"))
-			.AddFieldDefinition(new SumFieldDefinition("UsedBonus", () => TradeResources.BonusUse, false, true, true, null, "UsedBonus"))
+			;
+
+		if (includeBonus)
+		{
+			grid = grid.AddFieldDefinition(new SumFieldDefinition("UsedBonus", () => TradeResources.BonusUse, false, true, true, null, "UsedBonus"));
+		}
+
+		grid = grid
 			.AddFieldDefinition(new BoolFieldDefinition("IsRowMarkable", () => Resources.Markable, false, true))
 			.AddFieldDefinition(new BoolFieldDefinition("VAT", () => Resources.OptionsVAT, false, true, null, "VAT"))
 			.AddFieldDefinition(new StringFieldDefinition("RowDescription", () => Resources.Description, 50, false, true, null, "Description"))
-			.AddFieldDefinition(new SumFieldDefinition("AccumulatedBonus", () => TradeResources.AccumulateBonus, false, true, true, null, "AccumulatedBonus"))
+			;
+
+		if (includeBonus)
+		{
+			grid = grid.AddFieldDefinition(new SumFieldDefinition("AccumulatedBonus", () => TradeResources.AccumulateBonus, false, true, true, null, "AccumulatedBonus"));
+		}
+
+		grid = grid
 			.AddFieldDefinition(new NumberFieldDefinition("RowID", () => TradeResources.RowID, (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int), true, null, "RowId"))
 			.AddFieldDefinition(new BoolFieldDefinition("IsDeleted", () => TradeResources.DeletedShort, false, true, null, "Deleted"))
-		)
-		;
+			;
+
+		return definition.AddGridDefinition(grid);
 	}
 }
